The risk, assessment and value labels always get white lettering, whatever colour the band paints behind it. On the orange bands white is hard to read, and those labels carry the classification and the recommended action, which people need to take in at a glance. The lettering should suit the background: dark on a light band colour such as orange, and still white on green, red and black. All three labels should agree with each other, in both the current and the residual result, and existing callers should not need to change anything.

ConfigurarControles receives the band colour as cor and paints it as the background of labelRisco, labelAvaliacao and labelValor. Right after each background it sets ForeColor to Color.White, with no regard for what cor holds. The comment beside the risk label says so outright: white is used for every band, including green and orange. The background therefore follows the result while the lettering is fixed, and that mismatch is the cause of the problem.

Orange is where it hurts. Color.Orange is red 255, green 165, blue 0, which is a light colour, and white on it has a contrast ratio of only about 2 to 1. Black on the same orange gives more than 10 to 1. The assessment label suffers most, because it holds the whole recommendation text and its font is fitted to the label, so a longer sentence probably ends up in smaller letters where weak contrast matters more.

I want the lettering derived from cor inside ConfigurarControles. The alternative is for each band to hand over a text colour next to its background, but that means another argument at every band call, and one more pair of values that could drift apart between the current and the residual result. The background already holds everything needed to decide. A direct test for Color.Orange would be shorter still, but it would fail silently the day someone picks amber or yellow for a band.

The measure is the usual weighted brightness: 299 parts red, 587 parts green and 114 parts blue, divided by 1000, on a scale from 0 to 255. Anything above 128 counts as a light background and gets black letters; everything else keeps white. For Color.Orange the sum is 76245 plus 96855, which comes to 173 after integer division, so the text goes from white today to black. For Color.Green, whose green channel is 128, the result is 75, and the text is white both before and after.

I considered choosing whichever of black or white has the higher contrast ratio. That sounds more rigorous, but it would also turn the lettering black on pure red, where black scores about 5.3 to 1 against roughly 4 to 1 for white. White on red is the familiar look for a warning and is not what needs fixing. With the brightness limit, red comes out at 76 and black at 0, so both stay on the white side, and orange is the only one of these four colours that moves. None of them sits close to 128, so rounding in the division cannot tip one over.

The colour is worked out once, before any control is written, and all three labels take that same value. Deciding it separately at each label would invite one of them to be forgotten later. The existing null checks around the labels stay as they are, since the calculation depends only on cor and never touches a control. Texts, backgrounds and the font fitting calls are unaffected: the fitting is given the label and its text, and the order around it stays the same.

No public signature changes. The calculator calls AtualizarResultados with hrnAtual and AtualizarHRNResidual with hrnResidual, and both calls keep compiling and behaving as now, apart from the darker letters on orange. Because the decision sits in the shared method, both displays pick it up together. The comment claiming white for every band becomes false and has to be reworded, and the description at the top should mention that the lettering now depends on the band colour.

A test should drive a result through an orange band and check that the value, risk and assessment labels all have a black ForeColor with the orange BackColor intact. Matching cases for green, red and black should pin white. It is also worth moving the same labels from an orange band to a red one and back, to confirm that the lettering is set afresh each time and never carried over from the previous result.

@@ -2,7 +2,8 @@
  * Turns a numeric HRN result into one of eight risk bands and paints a set of form controls with
  * that band's value, classification, recommendation and colour. AtualizarHRNResidual and
  * AtualizarResultados each run the same band ladder on their own controls and hand the chosen
- * colour and texts to ConfigurarControles. ConfigurarControles writes them and then fits the risk
+ * colour and texts to ConfigurarControles. ConfigurarControles writes them, with black or white
+ * lettering depending on how light the band colour is, and then fits the risk
  * and assessment label fonts through FontAutoSizeUtils.AutoResizeFont. Labels that are not passed
  * in are looked up by control name on the form that holds the value label.
  */
@@ -158,6 +159,9 @@
         private static void ConfigurarControles(Panel panelValor, Panel panelClassificacao, MemoEdit memoRecomendacoes,
             Label labelValor, Label labelRisco, Label labelAvaliacao, Color cor, string classificacao, string recomendacao, double valor)
         {
+            // Cor das letras conforme a cor da faixa, igual nos três labels
+            Color corTexto = ObterCorTexto(cor);
+
             // Aplicar textos e valores
             panelValor.Text = valor.ToString("F2");
             panelClassificacao.Text = classificacao;
@@ -174,8 +178,9 @@
                 labelRisco.Text = classificacao;
                 // Aplicar cor de fundo nos labels para consistência visual
                 labelRisco.BackColor = cor;
-                // White text is used for every band, including green and orange.
-                labelRisco.ForeColor = Color.White;
+                // The lettering follows the band colour: black on orange, white on green, red and
+                // black.
+                labelRisco.ForeColor = corTexto;
                 
                 // Aplicar auto-dimensionamento de fonte
                 FontAutoSizeUtils.AutoResizeFont(labelRisco, classificacao);
@@ -186,7 +191,7 @@
                 // label, which replaces the label's Font object.
                 labelAvaliacao.Text = recomendacao;
                 labelAvaliacao.BackColor = cor;
-                labelAvaliacao.ForeColor = Color.White;
+                labelAvaliacao.ForeColor = corTexto;
                 
                 // Aplicar auto-dimensionamento de fonte
                 FontAutoSizeUtils.AutoResizeFont(labelAvaliacao, recomendacao);
@@ -196,8 +201,26 @@
                 // The value label gets the band colour but no font fitting, so its designed font
                 // size stays.
                 labelValor.BackColor = cor;
-                labelValor.ForeColor = Color.White;
-            }
+                labelValor.ForeColor = corTexto;
+            }
+        }
+
+        // Backgrounds brighter than this, about the middle of the 0-255 scale, count as light.
+        private const int LimiteBrilhoFundoClaro = 128;
+
+        /// <summary>
+        /// Picks the lettering colour for a label painted with the given band colour: black on a
+        /// light background, white on any other.
+        /// </summary>
+        private static Color ObterCorTexto(Color corFundo)
+        {
+            // Perceived brightness, from 0 (black) to 255 (white). The weights reflect how strongly
+            // the eye responds to each channel: green most, blue least.
+            int brilho = (corFundo.R * 299 + corFundo.G * 587 + corFundo.B * 114) / 1000;
+
+            // Orange gives 173 and takes black letters. Green (75), red (76) and black (0) stay
+            // below the limit and keep white ones.
+            return brilho > LimiteBrilhoFundoClaro ? Color.Black : Color.White;
         }
     }
 }
